A bucket round leaves nothing behind but its score. While playing or once the game ends, observers cannot learn how many good and bad items were caught or missed, the longest run of good catches, how long the round took, or what bad items really cost. The score also survives into the next round, so a replay after a win can end on its first good catch. Make those results readable from the store during and after a round. Have each new round start from zero, with observers told when an old score is cleared. Starting again mid-round must keep the progress.

The store reduces everything that happens in a round to one integer. A caught item moves CurrentScore and raises OnItemCatch, and a lost item only raises OnItemLost. Once those events have fired, the fact that a good item was missed or a bad one was caught is gone. A results view has to listen to both events from the start and keep its own count, and every further observer has to do the same.

Some of it cannot be rebuilt even that way. When a bad catch takes the score below zero, the clamp puts it back to 0, so the number of bad catches multiplied by the penalty overstates what the player lost. The code that applies the penalty has the real cost directly at hand, which is a good argument for keeping the account here and not in a renderer.

The second problem is in StartGame. It sets Playing, invokes OnGameStarted and emits BucketGameStarted, but it never touches CurrentScore. The first round is fine because an int property starts at 0. A later round inherits whatever the previous one left, and the check against TargetScore is a plain greater-or-equal.

With TargetScore 10 and both item scores 1, a won round leaves CurrentScore at 10. If StartGame is called again today, the first good catch makes it 11, which is at least 10, so OnGameEnded fires after a single item. If the first item is bad, the score falls to 9 and one more good catch ends the round. With the score cleared at the start, the same first good catch gives 1 and play goes on. A first bad catch gives -1, which is clamped to 0.

These two belong together. Per-round results only mean something if a round has a clear beginning, and the place that opens a fresh tally is also the place where the score has to go back to zero. If I cleared one without the other, a results view could report one catch beside a score of 11.

I could add a handful of separate counters to the store, but then resetting a round means remembering each one. A small value type holding all of them is replaced in a single assignment. Making it a struct has another benefit: whoever reads it gets a copy, so a view that keeps the result of a finished round is not surprised when the next round begins, and calling a recording method on that copy cannot disturb the store. Its default value is an empty tally, so reading it before any round gives zeros without extra setup.

The streak needs a rule. A good catch extends it and a bad catch breaks it. Missing a good item also breaks it, since that is a mistake, while letting a bad item fall is correct play and leaves it alone. Accuracy follows the same idea: good catches and avoided bad items count as right, divided by all items handled. With no items yet it returns 0 instead of dividing by zero.

Take the order good, good, bad lost, good, bad caught, good, with both scores at 1. The score goes 1, 2, 2, 3, 2, 3. The tally ends with four good catches, one bad catch, one bad item lost, a current streak of 1, a best streak of 3, one point lost and an accuracy of five sixths. The present code leaves only the 3.

For the points lost I compare the score before the change with the score after the clamp. A bad catch at 1 costs 1 point, and a bad catch at 0 costs nothing, because the score stays at 0. Points gained need no field of their own: they are the current score plus the points lost.

For the duration I record game time when the round opens and update the elapsed value with every item. The catch that reaches the target is the last item of the round, so the value then is the length of the whole round and no separate stop step is needed. During play it lags behind the clock until the next item, which the comment on the property should say. Time.time follows the time scale, so a pause that sets the scale to zero does not count, which suits a play time.

Order matters inside OnDispatch. The tally has to be updated before OnItemCatch or OnItemLost is invoked, so a listener reads numbers that include the item it is being told about. Because the catch is recorded ahead of the target check as well, a listener on OnGameEnded also sees the winning catch. The recording sits inside the Playing checks, so items that arrive outside a round stay uncounted.

StartGame can also be called while a round is already in progress, and today that only repeats the event and the refresh. Clearing the score there would throw away progress, so I reset only when the state is not already Playing. Loading assets does not reset anything: the last result stays readable until the next round really starts, and the comment on LoadAssets should state that.

Clearing a nonzero score is a score change, so observers need to hear of it. The score renderer compares CurrentScore with a previous value, and without a refresh it probably keeps the old number on display and takes the first good catch of the new round for a drop from 10 to 1. I emit BucketScoreChanged after BucketGameStarted, and only when there was a score to clear, so a first round emits exactly what it does now. The renderer may still show its reaction to a falling score at that moment; whether that looks right on a replay has to be checked in the scene.

Tests should pin down a win followed by a second StartGame and one good catch, expecting a score of 1 and no end of game. They should also cover a bad catch at zero leaving the points lost at 0, a lost bad item keeping the streak while a lost good one breaks it, and a second StartGame during play leaving score and tally alone. One more should copy the tally after a win, start a new round and confirm that the copy keeps its numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds the bucket minigame's settings and score as a Flux store. LoadAssets copies a
  * BucketGameParams into read-only properties, moves GameState from Initializing to Ready and emits
- * BucketAssetsLoaded; StartGame sets Playing and emits BucketGameStarted. While Playing,
- * OnDispatch turns caught-item actions into score changes and fires the UnityEvents, closing the
- * game with BucketGameEnded once TargetScore is reached; lost items only raise OnItemLost.
+ * BucketAssetsLoaded; StartGame opens a round with a zero score and an empty RoundTally, sets
+ * Playing and emits BucketGameStarted. While Playing, OnDispatch turns caught-item actions into
+ * score changes and fires the UnityEvents, closing the game with BucketGameEnded once TargetScore
+ * is reached; lost items raise OnItemLost and leave the score alone. RoundTally counts both kinds
+ * and stays readable until the next round starts.
  */
 using UnityEngine;
 using StoryPlayerFlux;
@@ -11,6 +13,88 @@
 using System.Collections.Generic;
 
 namespace StoryPlayer{
+	/// <summary>
+	/// What became of the items of one round. Being a struct, it reaches readers of the store as a
+	/// copy, which neither later items nor a new round can change.
+	/// </summary>
+	public struct BucketRoundTally {
+		private readonly float _StartedAt;
+
+		public int GoodCaught{get;private set;}
+		public int BadCaught{get;private set;}
+		public int GoodLost{get;private set;}
+		public int BadLost{get;private set;}
+
+		/// <summary>
+		/// Good catches in a row. A bad catch or a lost good item sets it back to zero; a lost bad
+		/// item leaves it alone.
+		/// </summary>
+		public int Streak{get;private set;}
+		public int BestStreak{get;private set;}
+
+		/// <summary>
+		/// Points that bad catches really took. A penalty swallowed by the clamp at zero does not
+		/// count.
+		/// </summary>
+		public int PointsLost{get;private set;}
+
+		/// <summary>
+		/// Seconds of game time from the start of the round to its latest item. The winning catch
+		/// is the last item, so after it this is the length of the round.
+		/// </summary>
+		public float Duration{get;private set;}
+
+		public int ItemCount{
+			get{
+				return GoodCaught + BadCaught + GoodLost + BadLost;
+			}
+		}
+
+		/// <summary>
+		/// Share of items handled rightly, from 0 to 1: good ones caught and bad ones let go.
+		/// It is 0 while there are no items.
+		/// </summary>
+		public float Accuracy{
+			get{
+				int count = ItemCount;
+				if(count == 0)
+					return 0f;
+				return (float)(GoodCaught + BadLost) / count;
+			}
+		}
+
+		public BucketRoundTally(float startedAt) : this(){
+			_StartedAt = startedAt;
+		}
+
+		/// <summary>
+		/// scoreChange is the change left after clamping, so it is zero or less for a bad item.
+		/// </summary>
+		public void RecordCatch(bool isBad, int scoreChange, float now){
+			if(isBad){
+				BadCaught++;
+				PointsLost -= scoreChange;
+				Streak = 0;
+			}else{
+				GoodCaught++;
+				Streak++;
+				if(Streak > BestStreak)
+					BestStreak = Streak;
+			}
+			Duration = now - _StartedAt;
+		}
+
+		public void RecordLoss(bool isBad, float now){
+			if(isBad){
+				BadLost++;
+			}else{
+				GoodLost++;
+				Streak = 0;
+			}
+			Duration = now - _StartedAt;
+		}
+	}
+
 	public class BucketGameStore : FluxBaseMonoBehaviourStore<BucketGameStore> {
 		//Item Related Stuff
 		public List<Sprite> GoodImages{get;private set;}
@@ -57,9 +141,21 @@
 		public RandomValue BackItemRotationSpeed{get;private set;}
 		public RandomValue MovementFuzzyness{get;private set;}
 		/// <summary>
-		/// Only OnDispatch changes this, and the clamp there keeps it from dropping below zero.
+		/// OnDispatch changes this, and the clamp there keeps it from dropping below zero;
+		/// StartGame sets it back to zero for a new round.
 		/// </summary>
 		public int CurrentScore{get;private set;}
+
+		private BucketRoundTally _Round;
+		/// <summary>
+		/// Results of the running round, or of the last one until StartGame opens another. Empty
+		/// before the first round.
+		/// </summary>
+		public BucketRoundTally RoundTally{
+			get{
+				return _Round;
+			}
+		}
 
 		//Assets
 		public RuntimeAnimatorController PaddleAnimatorController{get; private set;}
@@ -71,7 +167,8 @@
 		public UnityEvent OnGameStarted;
 		public UnityEvent OnGameEnded;
 		/// <summary>
-		/// Both receive the action's bool payload, true for a bad item.
+		/// Both receive the action's bool payload, true for a bad item. RoundTally already includes
+		/// that item when they fire.
 		/// </summary>
 		public MyBoolEvent OnItemCatch;
 		public MyBoolEvent OnItemLost;
@@ -111,7 +208,8 @@
 		/// <summary>
 		/// Assigns references, so the store shares the same lists and assets as the params object.
 		/// GameState becomes Ready only after every field is set, and the refresh comes last, so
-		/// observers reacting to BucketAssetsLoaded read complete data.
+		/// observers reacting to BucketAssetsLoaded read complete data. CurrentScore and RoundTally
+		/// keep the result of an earlier round until StartGame.
 		/// </summary>
 		public void LoadAssets(BucketGameParams gParams){
 			PaddleAnimatedSprite = gParams.PaddleAnimatedSprite;
@@ -153,13 +251,14 @@
         
 		/// <summary>
 		/// The payload of both actions must be a boxed bool, true meaning a bad item; actions
-		/// arriving outside Playing are ignored.
+		/// arriving outside Playing are ignored and do not enter RoundTally.
 		/// </summary>
 		override public void OnDispatch(FluxAction action){
 			switch(action.ActionType){
 				case FluxActionType.BUCKET_COUGHT_ITEM:
 					if(GameState == MiniGameState.Playing){
 						bool isBad = (bool)action.Payload;
+						int scoreBefore = CurrentScore;
 						if(isBad){
 							// With both scores 1, a bad catch at 1 gives 0, and at 0 it gives -1,
 							// which the clamp below resets to 0.
@@ -171,11 +270,16 @@
 						if(CurrentScore < 0)
 							CurrentScore = 0;
 
+						// Recorded after the clamp, so only points really taken count as lost, and
+						// before any event, so listeners read a tally that includes this catch.
+						_Round.RecordCatch(isBad, CurrentScore - scoreBefore, Time.time);
+
 						if(OnItemCatch != null)
 							OnItemCatch.Invoke(isBad);
 
 						// With TargetScore 10 and GoodItemScore 1, the tenth net good catch ends
-						// the game; Closed then makes later actions fail the Playing check.
+						// the game; Closed then makes later actions fail the Playing check until
+						// StartGame opens another round.
 						if(CurrentScore >= TargetScore){
 							if(OnGameEnded != null)
 								OnGameEnded.Invoke();
@@ -189,6 +293,7 @@
 				case FluxActionType.BUCKET_LOST_ITEM:
 					if(GameState == MiniGameState.Playing){
 						bool isBad = (bool)action.Payload;
+						_Round.RecordLoss(isBad, Time.time);
 						if(OnItemLost != null){
 							OnItemLost.Invoke(isBad);
 						}
@@ -199,13 +304,25 @@
 		}
 
 		/// <summary>
-		/// Catches and losses only count after this call sets Playing.
+		/// Catches and losses only count after this call sets Playing. It opens a new round with a
+		/// zero score and an empty tally, unless a round is already running, which keeps both.
 		/// </summary>
 		public void StartGame(){
+			bool scoreCleared = false;
+			if(GameState != MiniGameState.Playing){
+				scoreCleared = CurrentScore != 0;
+				CurrentScore = 0;
+				_Round = new BucketRoundTally(Time.time);
+			}
+
 			GameState = MiniGameState.Playing;
 			if(OnGameStarted != null)
 				OnGameStarted.Invoke();
 			EmitRefresh(new BucketGameStarted());
+
+			// Only a replay has an old score to clear; a first round emits no score change here.
+			if(scoreCleared)
+				EmitRefresh(new BucketScoreChanged());
 		}
 	}
 
